The HTTP helpers in the client proxy try each configured connection in order, but only an exception makes them move on to the next one. When the first connection is reachable but answers with a server-side failure, such as a 502 or 503 from an overloaded host or a proxy, the whole call fails even though a later connection could have served it. This defeats the point of listing several connections. Server errors (5xx) should fall through to the next connection in every helper. Any other non-OK reply should still end the call, and existing return values should stay the same.

Every DoHttp helper repeats the same loop. After the global cache check, it walks ClientConnections in order, creates an HttpClient, resolves the URL with ResolveUrlAsync, and sends. It then either returns a result built from the response or hits the per-connection catch, which does `continue`. Any status code, error or not, ends the call at once. The file header says so too: a connection is skipped only when the attempt throws, so a non-OK reply from the first reachable connection ends the call without trying the rest. For a 4xx reply that is reasonable, because the request itself is wrong and another host will say the same. For a 5xx reply it is not. A 503 from the first entry says nothing about the second, yet the boolean helpers return false and the generic ones return default(TE) straight away.

I could add one extra status check to each of the seven helpers. The loop already exists in seven near-identical copies, though, and the rule about when to move on belongs in one place. Seven copies are how behaviour can come to differ in small ways. So I want a single private loop that the helpers call, with the 5xx rule written once. What varies between the helpers is small. It is the HTTP method (GET or POST), how the request body is built (none, serialised JSON, a raw string, or multipart form data), and how a reply becomes a result (a bool for status 200, or a deserialised TE).

The shared loop, SendWithFailoverAsync, therefore takes an HttpMethod, the method path, the NoSessionId flag, a factory for the request body, and a function that reads the response. The body has to come from a factory that runs once per attempt rather than from one prebuilt object. The current code already builds a fresh StringContent or MultipartFormDataContent inside the loop for each connection and disposes it afterwards. On some platforms HttpClient also disposes request content after a send, so a content object cannot be reused for the next connection. The factory keeps that per-attempt construction, and a `using` around the result keeps the disposal. A null factory gives a null body, which is what the POST helpers send today when Data is null. For GET the body is simply never used.

The reader runs inside the per-connection try. This matters for DoHttpGetAsync and the other generic helpers. Today a deserialisation exception there is caught by the inner catch and the loop moves on, and I want to keep that. ReadJsonAsync returns default(TE) for any non-OK status and otherwise deserialises the body. ReadOkAsync keeps the existing expression that maps exactly 200 to true and everything else to false, so a 204 still counts as false.

The server-error test is a small helper, IsServerError, that treats 500 to 599 as server errors. When it matches, the loop disposes the response, because nothing will read it, and continues. When every connection fails or answers with 5xx, the loop ends and throws the same "Could not find any valid ClientConnection" exception as today. Each helper's outer catch still turns that into false or default(TE). The public methods keep their signatures, their cache check and their outer try/catch/finally, so the only part of each that changes is the loop body.

An example shows the new behaviour. Take two connections, A answering 503 and B answering 200 with a JSON body. Under the present lines, DoHttpGetBooleanAsync returns false after A and never contacts B. Under the new lines, A's response is disposed, the loop moves on, and B's 200 gives true. With DoHttpGetAsync<T> the same setup gives default(T) today and B's deserialised object afterwards. If A instead answers 404, both versions return false or default without trying B, since 404 is below 500. If both A and B answer 500, the old code returns false after A. The new code tries both, throws at the end, and the outer catch returns false, so the visible result is the same.

With a single configured connection, which is probably the common setup, results do not change at all. A 5xx leads to the final throw and then to false or default, exactly what the immediate return gave before. That covers the existing callers in Session.standard.cs and Dox.standard.cs, which rely on these helpers for ping, login, logout, password change and uploads. The only visible change is that a multi-connection setup gets a second chance on server errors.

Resolving the URL stays per attempt inside the loop, because host, port, protocol and token differ per entry. When ResolveUrlAsync fails it returns string.Empty. GetAsync or PostAsync with an empty relative URL and no BaseAddress throws, so that connection is skipped as before. I store the resolved URL in a local before sending, which keeps the order the same as today: body first, then URL, then send. If ClientConnections is null, the foreach throws outside the inner try and reaches the outer catch, as it does now.

The two file-upload helpers need some care. Today their validation of a null or empty DataFile or a blank DataFileName sits inside the loop. It returns default(TE) or false on the first connection, and with an empty list the final throw produces the same value. I move the check to just after the cache check and before the shared loop. The cache check still runs first. Invalid input still sends nothing and still returns the same value in every case, but it no longer depends on there being a connection to reach. The comments that describe the validation change to say this. The multipart body is built by CreateFileContent with the same parts in the same order: a "FileName" text part, the "File" byte part carrying DataFileName, and the optional JSON part named DataName, added only when Data is non-null and DataName is not blank.

The string-content helpers share CreateStringContent. It wraps a string in StringContent and sets the content type from MediaTypeHeader, exactly as the three POST helpers do now. DoHttpPostBooleanAsync and DoHttpPostGenericAsync pass a factory that serialises Data with JsonConvert. DoHttpPostSimpleAsync passes Data as-is. All three pass a null factory when Data is null, so a null string still sends no body while an empty string is still sent with the header. Serialisation happens inside the factory, and therefore inside the per-connection try, which matches today's behaviour where a serialisation failure fell into the inner catch.

Several comments become false and must change. The file header must describe the 5xx failover. The DoHttpGetAsync summary says a non-OK status returns default at once, and the DoHttpPostGenericAsync summary says a non-OK status gives default without trying further connections; both must mention the 5xx exception. The comments inside the old loop bodies go away with those bodies, and the shared loop's summary takes over their content, including the note about resolving the URL per connection.

I am not changing ResolveUrlAsync, ResolveAppUrlAsync, the session methods, the status mapping for non-5xx replies, the JSON format or any URL shape. The new code needs only System.Net.Http types already imported (HttpMethod, HttpContent) and Func from System, so no new import is required.

A test should set up two client connections, with the first answering 503 and the second 200. It should assert that DoHttpGetBooleanAsync returns true and that DoHttpGetAsync returns the second connection's object. A second case with a 404 on the first connection should still return false and must never contact the second. A third case where both connections return 500 should give false or null. The file helpers with an empty byte array should return default or false without any request being made.

@@ -3,9 +3,10 @@
  * operations and HTTP requests to a server. Session operations (ping, login, logout, password
  * change, mandate registration and listing) call into core.system.Session and turn any exception
  * or negative result into false or null instead of throwing. The DoHttp* helpers first check the
- * cache. They then try the cached client connections in list order, building each request URL with
- * ResolveUrlAsync. A connection is skipped only when the attempt throws, so a non-OK reply from
- * the first reachable connection ends the call without trying the rest.
+ * cache. They then share one connection loop that tries the cached client connections in list
+ * order, building each request URL with ResolveUrlAsync. A connection is skipped when the attempt
+ * throws or when it answers with a server error (5xx); any other non-OK reply ends the call without
+ * trying the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -269,45 +270,111 @@
             finally { }
         }
 
-        #region DoHttpGetAsync
-
-        /// <summary>
-        /// Returns the JSON response deserialised to TE, or default(TE) on failure. A non-OK status
-        /// returns default at once without trying other connections. A network or deserialisation
-        /// exception moves on to the next connection.
-        /// </summary>
-        public static async Task<TE> DoHttpGetAsync<TE>(string MethodUrl, bool NoSessionId = false)
-        {
-            try
-            {
-                if (!await system.CacheGlobal.CheckAsync())
-                {
-                    throw new Exception("Could not initialize CacheGlobal");
-                }
-
-                foreach (ClientConnection ClientConnection in ClientConnections)
-                {
-                    try
+        /// <summary>
+        /// Shared connection loop for the DoHttp helpers. It tries the cached client connections in
+        /// list order, resolving the URL and building a fresh request body through ContentFactory
+        /// for every attempt, because host, port, protocol and token differ per entry and a body
+        /// may not survive a send. A null ContentFactory sends no body. A connection is skipped
+        /// when the attempt throws, including inside ReadResponse, or when it answers with a server
+        /// error (5xx); any other reply goes to ReadResponse and ends the call. Throws when no
+        /// connection gave a usable reply, including when the connection list is empty.
+        /// </summary>
+        private static async Task<TR> SendWithFailoverAsync<TR>(HttpMethod Method, string MethodUrl, bool NoSessionId, Func<HttpContent> ContentFactory, Func<HttpResponseMessage, Task<TR>> ReadResponse)
+        {
+            foreach (ClientConnection ClientConnection in ClientConnections)
+            {
+                try
+                {
+                    using (HttpClient HttpClient = new HttpClient())
                     {
-                        using (HttpClient HttpClient = new HttpClient())
+                        using (HttpContent Content = ContentFactory?.Invoke())
                         {
-                            // The URL is resolved separately for each connection because host,
-                            // port, protocol and token differ per entry.
-                            HttpResponseMessage Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId));
-
-                            if (Result.StatusCode != System.Net.HttpStatusCode.OK)
-                                return default(TE);
-
-                            return JsonConvert.DeserializeObject<TE>(await Result.Content.ReadAsStringAsync());
+                            string Url = await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId);
+
+                            HttpResponseMessage Result = Method == HttpMethod.Get ? await HttpClient.GetAsync(Url) : await HttpClient.PostAsync(Url, Content);
+
+                            // A server error from this entry says nothing about the others, so the
+                            // next connection gets a chance instead of the call ending here.
+                            if (IsServerError(Result.StatusCode))
+                            {
+                                Result.Dispose();
+                                continue;
+                            }
+
+                            return await ReadResponse(Result);
                         }
                     }
-                    catch (Exception) { continue; }
-                    finally { }
-                }
-
-                // Reached only when the connection list is empty or every connection threw; the
-                // outer catch turns this into default(TE).
-                throw new Exception("Could not find any valid ClientConnection");
+                }
+                catch (Exception) { continue; }
+                finally { }
+            }
+
+            throw new Exception("Could not find any valid ClientConnection");
+        }
+
+        private static bool IsServerError(System.Net.HttpStatusCode StatusCode)
+        {
+            return (int)StatusCode >= 500 && (int)StatusCode <= 599;
+        }
+
+        /// <summary>
+        /// Reports only whether the status was exactly 200 OK; the body is not read.
+        /// </summary>
+        private static Task<bool> ReadOkAsync(HttpResponseMessage Result)
+        {
+            return Task.FromResult(Result.StatusCode != System.Net.HttpStatusCode.OK ? false : true);
+        }
+
+        /// <summary>
+        /// Gives default(TE) for any non-OK status, otherwise the body deserialised from JSON.
+        /// </summary>
+        private static async Task<TE> ReadJsonAsync<TE>(HttpResponseMessage Result)
+        {
+            if (Result.StatusCode != System.Net.HttpStatusCode.OK) return default(TE);
+            string ResultContent = await Result.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TE>(ResultContent);
+        }
+
+        private static HttpContent CreateStringContent(string Data)
+        {
+            StringContent StringContent = new StringContent(Data);
+            StringContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeHeader);
+            return StringContent;
+        }
+
+        /// <summary>
+        /// The form holds a "FileName" text part, a "File" byte part carrying DataFileName, and,
+        /// only when both Data and a non-blank DataName are given, a part named DataName holding
+        /// Data serialised to JSON.
+        /// </summary>
+        private static HttpContent CreateFileContent(byte[] DataFile, string DataFileName, object Data, string DataName)
+        {
+            MultipartFormDataContent MultipartFormDataContent = new MultipartFormDataContent();
+            MultipartFormDataContent.Add(new StringContent(DataFileName), "FileName");
+            MultipartFormDataContent.Add(new ByteArrayContent(DataFile), "File", DataFileName);
+            if (Data != null && !string.IsNullOrWhiteSpace(DataName)) MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(Data)), DataName);
+            return MultipartFormDataContent;
+        }
+
+        #region DoHttpGetAsync
+
+        /// <summary>
+        /// Returns the JSON response deserialised to TE, or default(TE) on failure. A non-OK status
+        /// below 500 returns default at once without trying other connections. A server error
+        /// (5xx), a network exception or a deserialisation exception moves on to the next connection.
+        /// </summary>
+        public static async Task<TE> DoHttpGetAsync<TE>(string MethodUrl, bool NoSessionId = false)
+        {
+            try
+            {
+                if (!await system.CacheGlobal.CheckAsync())
+                {
+                    throw new Exception("Could not initialize CacheGlobal");
+                }
+
+                // The shared loop throws when the connection list is empty or no connection gave a
+                // usable reply; the outer catch turns this into default(TE).
+                return await SendWithFailoverAsync<TE>(HttpMethod.Get, MethodUrl, NoSessionId, null, ReadJsonAsync<TE>);
             }
             catch (Exception) { return default(TE); }
             finally { }
@@ -326,24 +393,7 @@
                     throw new Exception("Could not initialize CacheGlobal");
                 }
 
-                foreach (ClientConnection ClientConnection in ClientConnections)
-                {
-                    try
-                    {
-                        using (HttpClient HttpClient = new HttpClient())
-                        {
-                            HttpResponseMessage Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId));
-
-                            // Any status reply, including an error status, ends the loop here;
-                            // only exceptions fall through to the next connection.
-                            return Result.StatusCode != System.Net.HttpStatusCode.OK ? false : true;
-                        }
-                    }
-                    catch (Exception) { continue; }
-                    finally { }
-                }
-
-                throw new Exception("Could not find any valid ClientConnection");
+                return await SendWithFailoverAsync<bool>(HttpMethod.Get, MethodUrl, NoSessionId, null, ReadOkAsync);
             }
             catch (Exception) { return false; }
             finally { }
@@ -362,36 +412,11 @@
                     throw new Exception("Could not initialize CacheGlobal");
                 }
 
-                foreach (ClientConnection ClientConnection in ClientConnections)
-                {
-                    try
-                    {
-                        using (HttpClient HttpClient = new HttpClient())
-                        {
-                            if (Data == null)
-                            {
-                                // With no data, the request is sent with a null body and no
-                                // content type.
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null);
-                                return Result.StatusCode != System.Net.HttpStatusCode.OK ? false : true;
-                            }
-
-                            string Stringify = JsonConvert.SerializeObject(Data);
-
-                            using (StringContent StringContent = new StringContent(Stringify))
-                            {
-                                StringContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeHeader);
-
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent);
-                                return Result.StatusCode != System.Net.HttpStatusCode.OK ? false : true;
-                            }
-                        }
-                    }
-                    catch (Exception) { continue; }
-                    finally { }
-                }
-                
-                throw new Exception("Could not find any valid ClientConnection");
+                // With no data, the request is sent with a null body and no content type.
+                Func<HttpContent> ContentFactory = null;
+                if (Data != null) ContentFactory = () => CreateStringContent(JsonConvert.SerializeObject(Data));
+
+                return await SendWithFailoverAsync<bool>(HttpMethod.Post, MethodUrl, NoSessionId, ContentFactory, ReadOkAsync);
             }
             catch (Exception) { return false; }
             finally { }
@@ -410,37 +435,12 @@
                     throw new Exception("Could not initialize CacheGlobal");
                 }
 
-                foreach (ClientConnection ClientConnection in ClientConnections)
-                {
-                    try
-                    {
-                        using (HttpClient HttpClient = new HttpClient())
-                        {
-                            // A null string sends no body, while an empty string is still sent as
-                            // content with the media type header.
-                            if (Data == null)
-                            {
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null);
-                                if (Result.StatusCode != System.Net.HttpStatusCode.OK) return default(TE);
-                                string ResultContent = await Result.Content.ReadAsStringAsync();
-                                return JsonConvert.DeserializeObject<TE>(ResultContent);
-                            }
-
-                            using (StringContent StringContent = new StringContent(Data))
-                            {
-                                StringContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeHeader);
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent);
-                                if (Result.StatusCode != System.Net.HttpStatusCode.OK) return default(TE);
-                                string ResultContent = await Result.Content.ReadAsStringAsync();
-                                return JsonConvert.DeserializeObject<TE>(ResultContent);
-                            }
-                        }
-                    }
-                    catch (Exception) { continue; }
-                    finally { }
-                }
-
-                throw new Exception("Could not find any valid ClientConnection");
+                // A null string sends no body, while an empty string is still sent as content with
+                // the media type header.
+                Func<HttpContent> ContentFactory = null;
+                if (Data != null) ContentFactory = () => CreateStringContent(Data);
+
+                return await SendWithFailoverAsync<TE>(HttpMethod.Post, MethodUrl, NoSessionId, ContentFactory, ReadJsonAsync<TE>);
             }
             catch (Exception) { return default(TE); }
             finally { }
@@ -448,7 +448,8 @@
 
         /// <summary>
         /// Serialises Data to JSON, POSTs it, and deserialises a 200 OK reply to TE. A non-OK
-        /// status gives default(TE) without trying further connections.
+        /// status other than a server error (5xx) gives default(TE) without trying further
+        /// connections.
         /// </summary>
         public static async Task<TE> DoHttpPostGenericAsync<TE>(string MethodUrl, object Data, bool NoSessionId = false)
         {
@@ -459,37 +460,10 @@
                     throw new Exception("Could not initialize CacheGlobal");
                 }
 
-                foreach (ClientConnection ClientConnection in ClientConnections)
-                {
-                    try
-                    {
-                        using (HttpClient HttpClient = new HttpClient())
-                        {
-                            if (Data == null)
-                            {
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null);
-                                if (Result.StatusCode != System.Net.HttpStatusCode.OK) return default(TE);
-                                string ResultContent = await Result.Content.ReadAsStringAsync();
-                                return JsonConvert.DeserializeObject<TE>(ResultContent);
-                            }
-
-                            string StringEntity = JsonConvert.SerializeObject(Data);
-
-                            using (StringContent StringContent = new StringContent(StringEntity))
-                            {
-                                StringContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeHeader);
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent);
-                                if (Result.StatusCode != System.Net.HttpStatusCode.OK) return default(TE);
-                                string ResultContent = await Result.Content.ReadAsStringAsync();
-                                return JsonConvert.DeserializeObject<TE>(ResultContent);
-                            }
-                        }
-                    }
-                    catch (Exception) { continue; }
-                    finally { }
-                }
-
-                throw new Exception("Could not find any valid ClientConnection");
+                Func<HttpContent> ContentFactory = null;
+                if (Data != null) ContentFactory = () => CreateStringContent(JsonConvert.SerializeObject(Data));
+
+                return await SendWithFailoverAsync<TE>(HttpMethod.Post, MethodUrl, NoSessionId, ContentFactory, ReadJsonAsync<TE>);
             }
             catch (Exception) { return default(TE); }
             finally { }
@@ -509,37 +483,11 @@
                     throw new Exception("Could not initialize CacheGlobal");
                 }
 
-                foreach (ClientConnection ClientConnection in ClientConnections)
-                {
-                    try
-                    {
-                        using (HttpClient HttpClient = new HttpClient())
-                        {
-                            // Input is validated inside the loop, so a null or empty file, or a
-                            // blank name, returns default(TE) on the first connection without
-                            // sending anything. With an empty connection list, the throw below
-                            // gives the same result.
-                            if (DataFile == null || DataFile?.Length == 0 || string.IsNullOrWhiteSpace(DataFileName)) return default(TE);
-                            using (MultipartFormDataContent MultipartFormDataContent = new MultipartFormDataContent())
-                            {
-                                MultipartFormDataContent.Add(new StringContent(DataFileName), "FileName");
-                                MultipartFormDataContent.Add(new ByteArrayContent(DataFile), "File", DataFileName);
-                                // The extra part is added only when both Data and a non-blank
-                                // DataName are given; it is named DataName and holds Data
-                                // serialised to JSON.
-                                if (Data != null && !string.IsNullOrWhiteSpace(DataName)) MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(Data)), DataName);
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), MultipartFormDataContent);
-                                if (Result.StatusCode != System.Net.HttpStatusCode.OK) return default(TE);
-                                string ResultContent = await Result.Content.ReadAsStringAsync();
-                                return JsonConvert.DeserializeObject<TE>(ResultContent);
-                            }
-                        }
-                    }
-                    catch (Exception) { continue; }
-                    finally { }
-                }
-
-                throw new Exception("Could not find any valid ClientConnection");
+                // A null or empty file, or a blank name, returns default(TE) before any connection
+                // is tried, so nothing is sent.
+                if (DataFile == null || DataFile?.Length == 0 || string.IsNullOrWhiteSpace(DataFileName)) return default(TE);
+
+                return await SendWithFailoverAsync<TE>(HttpMethod.Post, MethodUrl, NoSessionId, () => CreateFileContent(DataFile, DataFileName, Data, DataName), ReadJsonAsync<TE>);
             }
             catch (Exception) { return default(TE); }
             finally { }
@@ -558,32 +506,11 @@
                     throw new Exception("Could not initialize CacheGlobal");
                 }
 
-                foreach (ClientConnection ClientConnection in ClientConnections)
-                {
-                    try
-                    {
-                        using (HttpClient HttpClient = new HttpClient())
-                        {
-                            // Invalid file input returns false on the first connection, just like
-                            // a failed upload, so callers cannot tell the two cases apart.
-                            if (DataFile == null || DataFile?.Length == 0 || string.IsNullOrWhiteSpace(DataFileName)) return false;
-                            using (MultipartFormDataContent MultipartFormDataContent = new MultipartFormDataContent())
-                            {
-                                MultipartFormDataContent.Add(new StringContent(DataFileName), "FileName");
-                                MultipartFormDataContent.Add(new ByteArrayContent(DataFile), "File", DataFileName);
-                                if (Data != null && !string.IsNullOrWhiteSpace(DataName)) MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(Data)), DataName);
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), MultipartFormDataContent);
-                                // As in the other helpers, any reply ends the call, and only an
-                                // exception from this connection makes the loop try the next one.
-                                return Result.StatusCode != System.Net.HttpStatusCode.OK ? false : true;
-                            }
-                        }
-                    }
-                    catch (Exception) { continue; }
-                    finally { }
-                }
-
-                throw new Exception("Could not find any valid ClientConnection");
+                // Invalid file input returns false before any connection is tried, just like a
+                // failed upload, so callers cannot tell the two cases apart.
+                if (DataFile == null || DataFile?.Length == 0 || string.IsNullOrWhiteSpace(DataFileName)) return false;
+
+                return await SendWithFailoverAsync<bool>(HttpMethod.Post, MethodUrl, NoSessionId, () => CreateFileContent(DataFile, DataFileName, Data, DataName), ReadOkAsync);
             }
             catch (Exception) { return false; }
             finally { }
